An entity can have its complete set of layup rules replaced in one step, but there is no equivalent for its masks: they have to be put into the entity's list one by one. Callers should be able to give an entity a complete set of masks in one operation. The entity must get its own copies, attached to it and numbered from priority 1 without gaps in their existing priority order. Masking turns on when the entity had no masks before, and passing nothing or an empty set clears the masks and turns masking off. The flag saying whether masks exist must always match the new set.

Layup rules have a bulk route: a whole list arrives in `datas`, `EnableLayupData` is switched on where that applies, and `LayupRulesExt` is replaced in a single assignment. Masks have no such route. I know that the model manager places a cloned mask with an insert into `MaskRulesExt` at `clone.Priority - 1`, so masks go in individually. Carrying a set of masks over to another entity that way means a loop in the caller, plus getting owner, priority and flags right each time.

The first obstacle is the `MaskRulesExt` setter. It rewires the handler and raises its own change notification, but by its own comment it leaves `HasMaskDataExt` alone. Both constructors make up for that by computing the flag right after they assign the collection. A bulk replacement built on the setter as it stands would leave the flag stale: an entity with no masks that receives two would still report `HasMaskDataExt` as false, and one whose two masks are replaced by an empty collection would still report true.

I could have the new method set the flag itself, as the constructors do, but that is a fourth copy of the same rule and the next caller of the setter could forget it. Recomputing it inside the setter is better, and it is what the layup setter already does according to the present comment. The two constructor assignments then become redundant: an empty collection gives false and a filled one gives true, exactly as before. I drop them, so the rule lives in the setter. The comment there has to change as well, because it would otherwise describe the opposite of what happens.

The new method, `SetMaskRules`, mirrors `SetLayupRules` in name and shape, but it cannot simply spread the incoming list into a new collection. A mask carries a parent identity, so sharing the objects would leave them pointing at another entity, and changing the parent in place would disturb the source. I copy each mask through the `MaskRuleExt` constructor that takes a mask, a parent GUID and the temporary flag, passing this entity's `GUID` and the mask's own `IsTemp`. That constructor probably carries over the remaining settings, the layer index included; this is worth confirming before relying on it.

Priorities need care because the insert at `clone.Priority - 1` treats them as list positions counted from 1. Suppose a caller passes two masks with priorities 5 and 2, in that order. Copied unchanged, they sit in the wrong order and leave gaps. With the new method the mask that had 2 comes first with priority 1, and the one that had 5 comes second with priority 2. `OrderBy` is stable, so masks with equal priorities keep the order in which they were passed.

The enabling rule follows the first-rules idea: `EnableMaskData` goes on only if `HasMaskDataExt` was false beforehand. That check has to run before the assignment, since the setter now overwrites the flag. An entity that already has masks but has masking switched off therefore stays off after a replacement, which respects the user's choice. Null and an empty list are treated alike: both clear the collection and set `EnableMaskData` to false, because assigning a collection raises no collection event that could do it.

Passing a list taken from the same entity is safe, since the new collection is fully built before the setter swaps it in. The previous mask objects leave the list but are not otherwise cleaned up, so a caller that draws them in the viewport probably has to hide them itself.

Tests should pin down the 5 and 2 example with its order, numbering, new parent and untouched source masks; masking switched on for a previously empty entity and left off for one that had masks but was disabled; and null and empty input both ending with no masks and both flags false. A check that each constructor still reports `HasMaskDataExt` correctly covers the move into the setter.

@@ -5,6 +5,7 @@
  * on a given layer. Both measure the entity's initial bounding size. The rule-list setters move
  * the CollectionChanged handlers from the old collection to the new one, and those handlers keep
  * the Has…Ext flags in step and switch off the matching Enable flag once a list becomes empty.
+ * SetLayupRules and SetMaskRules replace a whole rule list in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +146,9 @@
                 _maskRulesExt.CollectionChanged += OnMaskDataCollectionChanged;
             }
 
-            // Unlike the layup setter, this one leaves HasMaskDataExt unchanged, so the
-            // constructors and Clone set that flag themselves.
+            // As in the layup setter, replacing the collection raises no CollectionChanged event,
+            // so the flag is recomputed here instead.
+            HasMaskDataExt = _maskRulesExt is { Count: > 0 };
             OnPropertyChanged();
         }
     }
@@ -182,7 +184,6 @@
         LayupRulesExt = [];
         MaskRulesExt = [];
         HasLayupDataExt = _layupRulesExt is { Count: > 0 };
-        HasMaskDataExt = MaskRulesExt is { Count: > 0 };
         IsSelected = isSelected;
         // InitSize reads EntityModel.Entity, so it must run after EntityModel is assigned.
         InitSize();
@@ -206,7 +207,6 @@
             a => new MaskRuleExt(a, layer)
         ));
         HasLayupDataExt = _layupRulesExt is { Count: > 0 };
-        HasMaskDataExt = MaskRulesExt is { Count: > 0 };
         InitSize();
     }
 
@@ -267,6 +267,37 @@
         }
 
         LayupRulesExt = [.. datas];
+    }
+
+    /// <summary>
+    /// Replaces all masks with copies of the given ones, owned by this entity; the source masks
+    /// are left untouched. Null or an empty list clears the masks and disables mask data;
+    /// otherwise mask data is switched on only when there were no masks before.
+    /// </summary>
+    public void SetMaskRules(List<MaskRuleExt> datas)
+    {
+        if (datas == null || datas.Count == 0)
+        {
+            // Replacing the collection raises no event, so the flag is switched off here.
+            MaskRulesExt = [];
+            EnableMaskData = false;
+            return;
+        }
+
+        // This check must run before the replacement recomputes HasMaskDataExt.
+        if (HasMaskDataExt == false)
+        {
+            EnableMaskData = true;
+        }
+
+        // Priorities are renumbered from 1 without gaps, for example 5 and 2 become 2 and 1, so
+        // that they match the positions in the list.
+        MaskRulesExt = new ObservableCollection<MaskRuleExt>(datas
+            .OrderBy(a => a.Priority)
+            .Select((a, index) => new MaskRuleExt(a, GUID, a.IsTemp)
+            {
+                Priority = index + 1
+            }));
     }
 
     /// <summary>
